Adding several delivery note lines to a purchase invoice in one go can leave the invoice half filled. Each selected line is saved on its own, so a failure midway keeps the earlier ones, and a line whose data cannot be read is skipped without a word. For a single line, the editor opens even when nothing was saved. A selection should be added completely or not at all. When it cannot be added, the user should get a warning, the invoice should stay as it was, the search text should remain, and no editor should open.

The unit the user works with here is the selection: they search, tick some rows, confirm, and expect those rows on the invoice. The code works with a smaller unit. The loop over the dialog's rows calls InsertInvoiceLine once per selected row, and each call begins and commits its own transaction. Nothing ties the rows of one selection together, so the invoice can end up holding any leading part of what was chosen.

There are two ways for this to go wrong, and they look different. The first is quiet. InsertInvoiceLine returns -1 when the key is -1, when the item query reports a nonzero Result, or when it yields anything but exactly one row. The loop discards that return value, so the row is simply absent. The grid is reloaded with -1 and the user has to count lines to notice.

The second is an exception from ExecuteNonQuery or ReturnPK. Both run after BeginTransaction, and there is no catch around them, so neither Commit nor Rollback is reached. The exception leaves the method with the transaction still open, while the lines saved by earlier passes are already committed. ReloadLines is skipped as well, so the grid does not even show what was saved.

Take three selected rows with keys 11, 12 and 13, where the insert for 12 throws. Today line 11 is committed, 12 is left in an open transaction, 13 is never tried, and the grid still shows the old state. With one transaction around all three, the failure on 12 rolls back 11 too, 13 is not attempted, InsertInvoiceLines returns null, and the user sees a warning over an unchanged invoice.

Now take keys 11, -1 and 13, where the middle cell falls back to -1. Today 11 and 13 are saved and nothing is said about the middle row. Under the new rule the missing item row is found before any transaction starts, so nothing is written and the warning appears. That is stricter than today, and deliberately so: an incomplete purchase invoice that looks complete is worse than one the user knows they still have to fill.

The single-line path has a related flaw. ReloadLines receives whatever InsertInvoiceLine returns, and EditLine_Click follows unconditionally. With a return value of -1 there is no new line, yet the editor is still asked to open, probably on whichever line happens to be current. Changing a different line by mistake is a real risk there. Both single cases, one match and one selected row, need the same check, so I give them one shared method, AddLineAndEdit, instead of repeating the test.

I consider keeping the per-line insert and wrapping the loop in an outer transaction. That does not fit, because the insert itself begins and commits, and its Commit would end the outer transaction after the first line. A flag telling the insert whether it owns the transaction would work, but it leaves two modes in one method. Making the batch the real insert path, with the one-line form as a batch of one, gives a single place that begins, commits and rolls back.

InsertInvoiceLine therefore keeps its name, parameters and meaning: the new key, or -1 when nothing is saved. It hands a list with one key to InsertInvoiceLines and takes the first returned key. This matters because the class is partial and another part could call it. AddDeliveryNoteLines is called elsewhere in the program without arguments and as a plain statement, so its signature stays too.

The order inside InsertInvoiceLines is deliberate. All item rows are read first, then the supplier's VAT row if the setting asks for it, and only then does the transaction begin. An unreadable item or supplier costs no rollback, and the transaction stays short. Commands, on the other hand, are still created one at a time inside the loop, each filled and run before the next one is requested. I do not want to collect prepared commands up front, because that would rely on CommandInsert handing out independent objects, which would have to be checked.

Reading up front means the item row for the second key is fetched before the first line is inserted, whereas today it is fetched after that line is committed. The query is built from the item key alone, so I expect the same row either way. The supplier's VAT row is now fetched once for the whole selection, which also keeps every line of one batch on the same supplier values.

The supplier row needs a check of its own. cbSupplier may have no usable selection, in which case the query is built with -1 and probably finds nothing. The VAT choice further down probably indexes the first row, so an empty result would throw. I treat a failed query or an empty table as a reason not to insert: the method returns null and the user gets the same warning. Falling back silently to the item's VAT would be a guess about pricing that I do not want to make here.

Confirming the dialog with no row selected deserves care. The list of keys is then empty, and today this inserts nothing and reloads the grid. InsertInvoiceLines returns an empty list for it, which is not null, so it still counts as success, begins no transaction and leads to the same ReloadLines(-1). Null alone means that nothing could be saved.

The search text is cleared only if the user's setting asks for it and the addition succeeds. Keeping it after a failure lets the user repeat the search without typing again. Since the exception is now caught, I write its message to the log after the rollback, and I also log the key whose item row is missing, because the warning itself stays general. That warning is a plain English sentence; whether pMessage needs a matching translation entry still has to be checked.

A test should pin down the number of lines on the invoice after each case: all of them when every insert works, none when the second of three fails, and none when one key is -1. After a failure it should also show that a further add succeeds, which proves the transaction is closed. For a single match, the editor must open on the new line after success and stay shut after a failure, with the search text still in the box. An empty confirmed selection should give no warning.

@@ -1,13 +1,16 @@
 /*
  * Manages a purchase invoice's lines that come from delivery notes. Lines are added from a search:
  * one match is inserted at once, several go through a selection dialog. Delivery notes are deleted
- * inside a transaction, and the lines are loaded into a grid. InsertInvoiceLine is the single
- * insert path. It writes one line under the invoice key recID, chooses where the VAT values come
- * from, and returns the new key for ReloadLines. The grid c10477cdb3a5534b376dd469833a22afb
+ * inside a transaction, and the lines are loaded into a grid. InsertInvoiceLines is the single
+ * insert path. It writes the chosen lines under the invoice key recID in one transaction, so that
+ * either all of them are saved or none, and chooses where the VAT values come from.
+ * InsertInvoiceLine is its one-line form and returns the new key for ReloadLines. The grid
+ * c10477cdb3a5534b376dd469833a22afb
  * supplies the current row and CurrentID for deletion. Clicking a cell in
  * caee7bcb01d54f4f962cc5e3bc04a32f4 moves that grid to the matching record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -120,12 +123,15 @@
         /// <summary>
         /// Adds invoice lines from the search text. When the flag c2a24dad98b8f378e18b0060f46b5611f
         /// is set, it does nothing. The search uses the trimmed text, the incoming delivery-letter
-        /// type and the value selected in c5056395f5b7ade3b608fdea5a31215ed.
+        /// type and the value selected in c5056395f5b7ade3b608fdea5a31215ed. The chosen lines are
+        /// saved together or not at all. When they cannot be saved, the user is warned and the
+        /// search text stays.
         /// </summary>
         private void AddDeliveryNoteLines()
         {
             int ID;
             int OPrav;
+            bool added;
             TDataSetStruct DataSetSt;
 
             if (c2a24dad98b8f378e18b0060f46b5611f)
@@ -150,10 +156,8 @@
                     // GetObjValInt falls back to -1 here. InsertInvoiceLine returns -1 for that
                     // value without inserting anything.
                     ID = FinFunc.GetObjValInt(DataSetSt.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1249825)], -1);
-                    // The key of the new line is passed to ReloadLines, and then the line editor
-                    // opens.
-                    ReloadLines(InsertInvoiceLine(ID, OPrav));
-                    EditLine_Click(c02762bc347c943986fd973c4092036c0, null);
+                    // The line editor opens only when the line was really saved.
+                    added = AddLineAndEdit(ID, OPrav);
                 }
                 else
                 {
@@ -168,50 +172,114 @@
                         if (dlg.grd.SelectedRows.Count == 1)
                         {
                             ID = dlg.grd.CurrentID;
-                            bool r = ReloadLines(InsertInvoiceLine(ID, OPrav));
-                            EditLine_Click(c02762bc347c943986fd973c4092036c0, null);
+                            added = AddLineAndEdit(ID, OPrav);
                         }
                         else
                         {
-                            // Each selected row is inserted separately, and each insert commits
-                            // its own transaction. Lines inserted before any failure stay in
-                            // place.
+                            // The keys of all selected rows are collected first and inserted in
+                            // one transaction. A row without a key stays in the list as -1, which
+                            // makes the whole selection fail instead of being skipped.
+                            List<int> itemIds = new List<int>();
                             foreach (DataGridViewRow R in dlg.grd.Rows)
                             {
                                 if (R.Selected)
                                 {
                                     ID = FinFunc.GetObjValInt(R.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1249825)].Value, -1);
-                                    InsertInvoiceLine(ID, OPrav);
+                                    itemIds.Add(ID);
                                 }
                             }
-                            // After a batch, the grid is reloaded with -1 and no editor opens.
-                            bool r = ReloadLines(-1);
+                            added = InsertInvoiceLines(itemIds, OPrav) != null;
+                            // After a saved batch, the grid is reloaded with -1 and no editor
+                            // opens. After a failure the invoice is unchanged.
+                            if (added)
+                                ReloadLines(-1);
+                            else
+                                ShowLinesNotAdded();
                         }
                     }
                     else return;
                     dlg.Dispose();
                 }
                 // This is reached after one match or after a confirmed selection. The text is
-                // cleared only when the user's setting asks for it.
-                if (GV.gv.UserData.ClearItemSearchTextBox) tbItemSearch.Clear();
-            }
+                // kept when nothing could be added, so that the user can try again. Otherwise it
+                // is cleared only when the user's setting asks for it.
+                if (added && GV.gv.UserData.ClearItemSearchTextBox) tbItemSearch.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds the line for itemId, reloads the grid with its key and opens the line editor.
+        /// When nothing is saved, the user is warned and no editor opens, since there is no new
+        /// line to edit. Returns whether the line was saved.
+        /// </summary>
+        private bool AddLineAndEdit(int itemId, int unitCorrection)
+        {
+            int ID = InsertInvoiceLine(itemId, unitCorrection);
+            if (ID == -1)
+            {
+                ShowLinesNotAdded();
+                return false;
+            }
+            ReloadLines(ID);
+            EditLine_Click(c02762bc347c943986fd973c4092036c0, null);
+            return true;
+        }
+        /// <summary>
+        /// Warns the user that none of the chosen lines was added.
+        /// </summary>
+        private void ShowLinesNotAdded()
+        {
+            DialogResult Res = gf.pMessage("The selected lines could not be added. The invoice was not changed.", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning, "");
         }
         /// <summary>
         /// Inserts one invoice line for itemId under recID and returns its new key, or -1 when
-        /// itemId is -1, the item query fails, or the query returns anything other than exactly one
-        /// row.
+        /// nothing was saved.
         /// </summary>
         private int InsertInvoiceLine(int itemId, int unitCorrection)
         {
-            TDataSetStruct DataSetStruct, DataSetS;
-            DataRow Row;
+            List<int> newIds = InsertInvoiceLines(new List<int> { itemId }, unitCorrection);
+            return newIds == null ? -1 : newIds[0];
+        }
+        /// <summary>
+        /// Reads the item row a new line is built from. Returns null when itemId is -1, the item
+        /// query fails, or the query returns anything other than exactly one row.
+        /// </summary>
+        private DataRow GetItemRow(int itemId)
+        {
+            if (itemId == -1)
+                return null;
+            String sSQL = string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5041776) + itemId);
+            TDataSetStruct DataSetStruct = DatabaseUtils.DBUtils.GetDataSet(sSQL);
+            if (DataSetStruct.BasePackage.Result == 0 && DataSetStruct.dataSet.Tables[0].Rows.Count == 1)
+                return DataSetStruct.dataSet.Tables[0].Rows[0];
+            return null;
+        }
+        /// <summary>
+        /// Inserts one invoice line under recID for each of itemIds, all in one transaction, and
+        /// returns the new keys in the same order. Returns null when any line cannot be read or
+        /// written; in that case none of them is saved. An empty list gives an empty result.
+        /// </summary>
+        private List<int> InsertInvoiceLines(List<int> itemIds, int unitCorrection)
+        {
+            List<int> newIds = new List<int>();
+            List<DataRow> itemRows = new List<DataRow>();
+            TDataSetStruct DataSetS;
             DbCommand Command;
-            int ID;
-
-            if (itemId == -1)
-                return -1;
-            String sSQL = string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5041776) + itemId);
-            DataSetStruct = DatabaseUtils.DBUtils.GetDataSet(sSQL);
+
+            // Everything is read before the transaction begins, so a missing item row needs no
+            // rollback.
+            foreach (int itemId in itemIds)
+            {
+                DataRow ItemRow = GetItemRow(itemId);
+                if (ItemRow == null)
+                {
+                    FileUtils.WriteInLogIMA("InsertInvoiceLines: no item row for key " + itemId);
+                    return null;
+                }
+                itemRows.Add(ItemRow);
+            }
+            if (itemRows.Count == 0)
+                return newIds;
             // An empty struct is assigned so that DataSetS is always set. It is only read when the
             // partner-VAT setting is on.
             DataSetS = new TDataSetStruct();
@@ -221,12 +289,15 @@
             {
                 // VAT is stronger from partner
                 DataSetS = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5042932) + FinFunc.GetObjValInt(cbSupplier.SelectedValue, -1));
-            }
-            if (DataSetStruct.BasePackage.Result == 0)
-            {
-                if (DataSetStruct.dataSet.Tables[0].Rows.Count == 1)
-                {
-                    Row = DataSetStruct.dataSet.Tables[0].Rows[0];
+                // Without the supplier's row the VAT cannot be chosen, so nothing is inserted.
+                if (DataSetS.BasePackage.Result != 0 || DataSetS.dataSet.Tables[0].Rows.Count == 0)
+                    return null;
+            }
+            TTransactionStruct TransStruct = DatabaseUtils.DBUtils.BeginTransaction();
+            try
+            {
+                foreach (DataRow Row in itemRows)
+                {
                     Command = DatabaseUtils.DBUtils.CommandInsert();
                     Command.CommandText = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5043496);
                     Command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3308266), Row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2619813)])); // key
@@ -267,18 +338,25 @@
                     Command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3308829), unitCorrection)); // oprav_mj_z
                     Command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2518922), Row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1246478)].ToString())); // txt // name
                     Command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2519049), Row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1398400)])); // mena
-                    // The command joins the transaction before it runs. ReturnPK is called while
-                    // the transaction is still open, between the insert and Commit.
-                    TTransactionStruct TransStruct = DatabaseUtils.DBUtils.BeginTransaction();
+                    // The command joins the shared transaction before it runs. ReturnPK is called
+                    // right after each insert, while the transaction is still open.
                     Command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-                    Int32 result = Command.ExecuteNonQuery();
-                    ID = DatabaseUtils.DBUtils.ReturnPK(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3301011), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1176284));
-                    DatabaseUtils.DBUtils.Commit();
-                    // The key returned here is what AddDeliveryNoteLines passes to ReloadLines.
-                    return ID;
-                }
-            }
-            return -1;
+                    Command.ExecuteNonQuery();
+                    newIds.Add(DatabaseUtils.DBUtils.ReturnPK(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3301011), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1176284)));
+                }
+                // Commit comes only after the last line, so no part of the selection is saved
+                // without the rest.
+                DatabaseUtils.DBUtils.Commit();
+                return newIds;
+            }
+            catch (Exception ex)
+            {
+                // The rollback also takes back the lines inserted before the failing one. The
+                // caller warns the user.
+                DatabaseUtils.DBUtils.Rollback();
+                FileUtils.WriteInLogIMA("InsertInvoiceLines: " + ex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// Fills caee7bcb01d54f4f962cc5e3bc04a32f4 with the lines of invoice recID and sets two
